After a Telrovex settings write that changes device information, the follow-up device query gets only one chance. If its reply is lost or unusable, the operation ends quietly and the model probably keeps the old device information. A stray reply that arrives while the query is still going out ends it the same way.

Ask again, up to three queries in all, before giving up, and don't let a stray reply end the operation early. Giving up should still finish without an error, as should a NACK, which is not retried. An operation that has ended must not send a further query.

The follow-up query exists because some changed settings belong to the device information, and the model needs to read them back once the put has gone out. At present that read-back is a single shot. When the put is reported sent and `_devTextChanges` is set, the code moves to the `Querying` step, starts the timer with `ResponseTimeout`, sleeps for 200 ms and sends one QueryV2 poll. Whatever happens to the answer after that, nothing ever asks a second time.

There are two ways for that one attempt to be wasted. In `HandleTimeoutExpired`, the `WaitingForResponse` case sets the command state to `Idle` and calls `OnOperationFinished(Operation)` with no exception. In `HandleMessageReceived`, a reply in the `Querying` step that cannot be processed, or that raises a `SenseNETProtocolException`, is logged, and then the operation finishes just as it does for a good reply. Either way the caller sees an ordinary completion, and the device information in the repository is probably still the old one.

There is a subtler flaw in the same place. `_settingsState` becomes `Querying` before the 200 ms pause, so any message that arrives during the pause is treated as the answer to a query that has not been sent yet. The header comment says that no reply to the put is awaited, but a device may well send one anyway. That message would fail the query check and finish the operation, and the sleeping code would then wake up and send its poll on behalf of an operation that is already over.

I want a small, bounded repeat inside this operation. Three polls in total seems a sensible limit: it covers one or two lost frames on a noisy line without holding the operation open for long when a device has really gone. The alternative of reporting an error as soon as the reply is missing would change what callers get from a write whose put has already been sent, and it would still leave the model stale. Giving up after the third poll therefore ends without an error, exactly as a missing reply does today, and I only add a trace line so that the stale information can be explained.

Repeating the whole operation would be the wrong tool. Core code creates these operations and also enqueues them as pending ones, so a retry at that level would write the settings again merely to read something back. Only the query needs repeating, and the step and command states already in this class are enough to tell when that is safe. A counter is the only new state I need.

The sending code moves into one method, `SendQuery`, used for the first poll and for every repeat. It counts the attempt, puts the command state back to `SendingCommand`, restarts the timer with `ResponseTimeout` and sends the poll. Because the command state goes back to `SendingCommand`, a repeat that never finishes sending still ends with `TimeoutRemoteModelException`, which is what the first poll does today. I keep the timer start ahead of the pause, so the timer covers the same span as before.

The pause is wanted in some cases and not in others. After the put it stays at 200 ms. After an unusable reply I also want it, because the line may be busy, and because the unusable message could have been a stray one with the real answer close behind it. After a timeout the line has already been quiet for the whole waiting period, so sleeping again in the timer handler gains nothing and I skip it there.

A pause in the middle of sending means the operation can end while it sleeps. A NACK does that today, and with repeats a late but good answer could do it too. So `SendQuery` checks after the pause that the step is still `Querying` and returns without sending if it is not. For that check to mean anything, every ending that can overlap with the query has to move the step to `Idle`, which neither the NACK path nor the two timeout cases do at present.

That leads to `FinishWithoutError`, which sets both states to `Idle`, stops the timer and then calls `OnOperationFinished(Operation)`. The order matters: finishing probably lets the next pending operation start, and stopping the timer afterwards could cancel a wait that belongs to somebody else. Stopping it at all matters more than it used to, because a leftover expiry in `WaitingForResponse` would now send another poll rather than merely finish a second time. The send-timeout case does not go through this method, since it carries an exception, but it sets the step to `Idle` as well.

For replies, what counts is whether a poll is actually waiting for an answer. A reply that processes correctly finishes the operation whatever the command state, so an answer that overtakes the sent notification is still accepted as it is now. A reply that does not process triggers a repeat only in `WaitingForResponse`. If the state is still `SendingCommand`, the message is logged and otherwise left alone, because a poll is already on its way and sending a second one on top of it would only confuse matters.

A NACK stays final. It is a definite answer from the device rather than a lost one, and asking the same thing again would most likely get the same refusal. Leaving it out also keeps the current result for callers, which is an ordinary completion without an exception. The one visible difference is that a NACK arriving during the pause now also prevents the poll from going out.

Take a device whose first query reply is lost. Under the present lines one poll goes out, the wait expires, and the operation finishes with no error after a single attempt. Under the new ones `_queryAttempts` is 1 when the wait expires, which is below 3, so a second poll goes out and the count becomes 2. If that one is answered, the operation finishes with the reply processed. If the device never answers at all, the third expiry finds the count at 3, writes the trace and finishes without an error.

Now take a reply to the put that arrives 50 ms into the pause. Today the step is already `Querying`, so the message is logged as a decoding problem, the operation finishes, and the poll is sent about 150 ms later regardless. With the new lines the same message is logged but the command state is `SendingCommand`, so nothing finishes, and the poll goes out after the pause as the first attempt. The reply to that poll then gets its proper chance.

The cost is time, since a silent device now holds the operation for up to three waits instead of one, and anything queued behind it probably waits as well. I still have to check that code outside this class does not stop the timer on its own when a message arrives, because the ignored reply relies on the sent notification or that timer to move things on. Tests with a fake timer and a fake com manager should pin down three polls and one silent finish for a dead device, exactly one finish when the second poll is answered, no finish for a stray reply during sending, and a NACK that ends the operation with no further poll.

@@ -4,7 +4,8 @@
  * comparison and the send; HandleMessageSent, HandleTimeoutExpired and HandleMessageReceived then
  * step through the rest. The put counts as done once it is sent, and no reply to it is awaited.
  * Only a timeout before a send completes, or a protocol exception while handling a reply, is
- * reported as an error; a NACK or a missing query reply ends the operation without one.
+ * reported as an error. A query whose reply is missing or unusable is repeated a limited number of
+ * times; a NACK, or running out of query attempts, ends the operation without an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,22 @@
         /// </summary>
         private const int AllParameters = 0;
 
+        /// <summary>
+        /// Total number of QueryV2 polls sent, the first one included, before the operation gives
+        /// up reading the device information back.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
+        /// <summary>
+        /// Blocking pause, in milliseconds, before a query that follows other traffic.
+        /// </summary>
+        private const int QueryPause = 200;
+
+        /// <summary>
+        /// Number of QueryV2 polls started so far by this operation.
+        /// </summary>
+        private int _queryAttempts;
+
         private DeviceSettings _newSettings;
         private DeviceSettings _oldSettings;
         private SenseNET.DeviceSettings _newSenseNETSettings;
@@ -147,12 +164,8 @@
                     case TelrovexSettingsState.WritingSettings:
                         if (_devTextChanges)
                         {
-                            _commandState = CommandState.SendingCommand;
                             _settingsState = TelrovexSettingsState.Querying;
-                            _timeoutTimer.Start(ResponseTimeout);
-                            // A fixed 200 ms blocking pause before the query poll is sent.
-                            System.Threading.Thread.Sleep(200);
-                            _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV2Poll(_commandDevice.Address));
+                            SendQuery(true);
                         }
                         else
                         {
@@ -179,8 +192,8 @@
 
         /// <summary>
         /// SendingCommand means a poll never finished sending and ends with a timeout error;
-        /// WaitingForResponse means the query reply did not arrive, which ends the operation
-        /// without an error.
+        /// WaitingForResponse means the query reply did not arrive, so the query is repeated, or
+        /// the operation ends without an error once the attempts are used up.
         /// </summary>
         public override void HandleTimeoutExpired()
         {
@@ -188,11 +201,12 @@
             {
                 case CommandState.SendingCommand:
                     _commandState = CommandState.Idle;
+                    _settingsState = TelrovexSettingsState.Idle;
                     OnOperationFinished(Operation, new TimeoutRemoteModelException());
                     break;
                 case CommandState.WaitingForResponse:
-                    _commandState = CommandState.Idle;
-                    OnOperationFinished(Operation);
+                    // The line has been quiet for the whole wait, so no extra pause is needed.
+                    RepeatQueryOrFinish(false);
                     break;
                 default:
                     DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleTimeoutExpired", "Unexpected timeout in write telrovex settings operation.");
@@ -202,7 +216,8 @@
 
         /// <summary>
         /// A NACK ends the operation without an error; only replies in the Querying step are
-        /// processed, and any other reply is ignored.
+        /// processed, and any other reply is ignored. An unusable reply to a query that was sent
+        /// makes the query be repeated while attempts remain.
         /// </summary>
         public override void HandleMessageReceived(byte[] message, NACKErrorCode? nack)
         {
@@ -210,16 +225,18 @@
             {
                 if (nack.HasValue)
                 {
-                    OnOperationFinished(Operation);
+                    FinishWithoutError();
                 }
                 else
                 {
                     switch (_settingsState)
                     {
                         case TelrovexSettingsState.Querying:
+                            bool queryProcessed = false;
                             try
                             {
-                                if (!CanProcessQueryResponse(message))
+                                queryProcessed = CanProcessQueryResponse(message);
+                                if (!queryProcessed)
                                 {
                                     DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleMessageReceived", "Some error has ocurred during the query decodification. Device address: " + _commandDevice.Address);
                                 }
@@ -228,9 +245,15 @@
                             {
                                 DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in Query response processing. Exception: " + e.Message);
                             }
-                            // The operation finishes whether or not the query reply could be
-                            // decoded; decoding problems are only logged.
-                            OnOperationFinished(Operation);
+                            if (queryProcessed)
+                            {
+                                FinishWithoutError();
+                            }
+                            else if (_commandState == CommandState.WaitingForResponse)
+                            {
+                                RepeatQueryOrFinish(true);
+                            }
+                            // Otherwise a query is still being sent, so this was not its reply.
                             break;
                     }
                 }
@@ -241,6 +264,55 @@
                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
             }
 
+        }
+
+        /// <summary>
+        /// Starts one query attempt. The timer covers the pause and the send.
+        /// </summary>
+        private void SendQuery(bool pauseFirst)
+        {
+            _queryAttempts++;
+            _commandState = CommandState.SendingCommand;
+            _timeoutTimer.Stop();
+            _timeoutTimer.Start(ResponseTimeout);
+            if (pauseFirst)
+            {
+                System.Threading.Thread.Sleep(QueryPause);
+                // The operation may have ended during the pause; nothing more is sent then.
+                if (_settingsState != TelrovexSettingsState.Querying)
+                {
+                    return;
+                }
+            }
+            _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV2Poll(_commandDevice.Address));
+        }
+
+        /// <summary>
+        /// Sends the query again while attempts remain; otherwise ends without an error.
+        /// </summary>
+        private void RepeatQueryOrFinish(bool pauseFirst)
+        {
+            if (_queryAttempts < MaxQueryAttempts)
+            {
+                SendQuery(pauseFirst);
+            }
+            else
+            {
+                DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "RepeatQueryOrFinish", "No usable query response after the last attempt. Device address: " + _commandDevice.Address);
+                FinishWithoutError();
+            }
+        }
+
+        /// <summary>
+        /// Leaves both states Idle and the timer stopped before reporting the end, so that no
+        /// later event can start another query.
+        /// </summary>
+        private void FinishWithoutError()
+        {
+            _commandState = CommandState.Idle;
+            _settingsState = TelrovexSettingsState.Idle;
+            _timeoutTimer.Stop();
+            OnOperationFinished(Operation);
         }
 
         /// <summary>
